Mods often fetch the smoke query delegates from the object cache once and keep them. After RealSmoke withdraws its queries at shutdown, those kept delegates still reach the torn-down smoke simulation and read stale or disposed state. Once the queries are withdrawn, any call through a previously obtained delegate should report no smoke (0, or false for the yes/no query) instead of touching the simulation.

Publish places two delegates in the object cache, both bound to this SmokeQueryApi instance. Withdraw removes the two keys, but that only affects callers who look the keys up afterwards. A mod that read the cache once at startup and kept the Func still holds a live reference to the instance. The comment in Publish even notes that these delegates keep the instance reachable. When that mod calls the delegate, SmokeAmountNear passes the thread check and input validation and then calls amountInSphere, which probably closes over a simulation that shutdown has already dismantled. Nothing in the class records that the queries were withdrawn, so it cannot refuse.

The fix is to give the instance a retired state and have SmokeAmountNear return 0 once it is set. IsSmokeNear goes through SmokeAmountNear, so it then returns false on its own: 0 never reaches the threshold of at least LeastAmountThatIsSmoke. Returning 0 fits how the method already answers coordinates or radii it cannot serve, where it reports "no smoke" rather than throwing. That matters because the caller is another mod and cannot be expected to handle a new exception. The caller in ModSystem uses Withdraw as a static call with only the cache (SmokeQueryApi.Withdraw(sapi.ObjectCache)), so I keep that signature. Turning it into an instance method would break that call. Instead, the static Withdraw looks up each key before removing it, and if the stored value is a Delegate whose Target is a SmokeQueryApi, it sets that instance's private flag. A static member of the same class may write the private field, so no new public surface is needed. Entries that are missing, or that hold something else, are left alone, and then removed exactly as today.

Ordering: the thread check stays first. A stale delegate called from a foreign thread still throws the same InvalidOperationException with the same text. The retirement check comes right after it, before input validation, so a withdrawn instance returns 0 for any arguments. Withdraw probably runs on the server main thread, like the queries, so a plain bool is enough and needs no synchronisation. Both keys normally point at the same instance, so setting the flag twice is harmless.

Example: a mod holds the Func for SmokeAmountNearKey and calls it with (10, 64, 10, 40) on the main thread after shutdown. Today the radius is clamped to 16 and amountInSphere runs against the dismantled simulation. After the change the call returns 0 without calling amountInSphere. Likewise, IsSmokeNear(10, 64, 10, 4, 0) after withdrawal gives false. Before withdrawal both behave exactly as now.

A test should publish into a dictionary, keep both delegates, call Withdraw, and confirm that both keys are gone. It should also check that the kept delegates return 0 and false, and that the supplied sphere function is not invoked again. A second case should confirm that Withdraw on a cache with no entries, or with unrelated values under those keys, still just removes them without error.

@@ -38,6 +38,10 @@
     /// Captured at construction; every query compares the current thread against it.
     /// </summary>
     private readonly int simulationThreadId;
+    /// <summary>
+    /// Set by Withdraw; delegates other mods kept from before then must no longer reach the simulation.
+    /// </summary>
+    private bool withdrawn;
 
     public SmokeQueryApi(Func<SmokeQuerySphere, int> amountInSphere, int simulationThreadId)
     {
@@ -55,8 +59,21 @@
 
     public static void Withdraw(IDictionary<string, object> objectCache)
     {
+        // Delegates fetched earlier stay callable after removal, so retire the instance behind
+        // them before the simulation they read is torn down.
+        Retire(objectCache, SmokeAmountNearKey);
+        Retire(objectCache, IsSmokeNearKey);
         objectCache.Remove(SmokeAmountNearKey);
         objectCache.Remove(IsSmokeNearKey);
+    }
+
+    private static void Retire(IDictionary<string, object> objectCache, string key)
+    {
+        if (objectCache.TryGetValue(key, out var published)
+            && published is Delegate { Target: SmokeQueryApi api })
+        {
+            api.withdrawn = true;
+        }
     }
 
     public int SmokeAmountNear(double x, double y, double z, double radius)
@@ -69,6 +86,13 @@
             throw new InvalidOperationException(
                 $"{SmokeAmountNearKey} and {IsSmokeNearKey} must be called on "
                 + "the server main thread, where smoke is simulated.");
+        }
+
+        // A mod may still hold a delegate from before Withdraw; the simulation behind it is
+        // gone, so answer as if there were no smoke.
+        if (withdrawn)
+        {
+            return 0;
         }
 
         // Non-finite coordinates or a negative radius yield 0 rather than an exception; a radius
